The supplier sale policy entity stores every restriction a policy can carry, like work hours, departure and arrival time windows, excluded airports, cabin classes, date ranges and batch mark-up rules, but it has no way to check any of them. Each caller that needs to know whether a flight fits a policy must split the strings and compare times, cabins and prices itself, and each does it slightly differently. The entity should answer these questions directly. Empty restrictions should mean "no limit", and times should be read the same way everywhere, including windows that run past midnight.

Today the class is pure data with a thin list layer on top. Some restriction strings have a list-typed twin that splits or joins through the `SplitToList`/`JoinSplit` extensions: `DepartureList`, `ArriveList`, `ExcludeDepartureList`, `ExcludeArriveList` and the backing `CabinClassList`. Setting `CabinClass = "Y,C"` yields the list Y and C. Assigning null to `ExcludeArriveList` leaves `ExcludeArrive` as an empty string. Nothing in the class uses those lists to decide anything. The only evidence of what the strings mean is the doc comments and the tests, for example `WorkTime` documented as "08:00-23:00 10:00-12:00" and the arrival windows that the tests fill with entries like "08:00-12:00".

This is a real gap because the knowledge of the format lives in the entity, while the logic that depends on it would otherwise be spread over every consumer. If one consumer treats an empty `Departure` as "never" and another treats it as "always", the same policy behaves differently. So I want a small set of predicates on the entity itself, and every matching caller can go through them.

I am keeping the predicates narrow and named for exactly what they check. The first is a work-time check taking a `TimeOnly`. Then come departure-window and arrival-window checks, excluded departure and arrival airport checks, and a cabin-class check. Three date-range checks cover the sale, departure and arrival begin/end pairs. On the rule side, `AdjuctPriceRule` gets passenger-type and cabin checks, `AdjuctPriceRange` gets a containment check, and the policy gets a lookup that returns the first rule fitting a passenger type, cabin and price. I considered one big "does this flight match" method. That would need a flight model and would force me to interpret fields whose formats are not spelled out anywhere, like `Airlines` ("2-2 2N2MU3"), `AdaptSchedule`, `ExcludeRoute` and the excluded-date strings. I leave those alone instead of guessing. For the same reason the date checks are named as range checks, so nobody mistakes them for a full departure-date verdict that also honours `ExcludeDepartureDate`.

Time parsing needs one rule. I read each window as two `HH:mm` values joined by a hyphen and parse them with `TimeOnly.TryParseExact` under the invariant culture, so a server locale cannot change the result. If the begin is not later than the end, both ends are inclusive. If the begin is later than the end, as in "22:00-02:00", the window wraps midnight and a time matches when it is at or after the begin or at or before the end. A plain comparison would make such a window match nothing. An entry that does not parse matches nothing. It is not skipped as if the restriction were absent, so a garbled `WorkTime` means "closed" rather than "always open". Selling by mistake is worse than not selling.

`WorkTime` is space-separated according to its comment, so I split it on spaces and drop empty entries. The departure and arrival windows already come through `DepartureList` and `ArriveList`, which use the same splitter the class relies on elsewhere. For all of these an empty value means no restriction and the check returns true. That follows from the `Departure`-empty case, where `DepartureList` yields an empty list.

Example: with `WorkTime` set to "08:00-23:00 10:00-12:00", a time of 07:30 fails both windows and the check returns false. A time of 22:00 falls in the first window and returns true. With `Departure` set to "22:00-02:00", a time of 01:00 returns true because of the wrap. Today there is no answer for either case at all, only the raw strings.

Airport and cabin comparisons share one helper that trims both sides and compares case-insensitively, since codes like "pek" and "PEK" should be the same airport. If the code being asked about is empty, the helper reports no match. So an excluded-airport check with an empty airport says "not excluded", and an adapted-cabin check with an empty cabin fails unless the list is empty. The helper is `internal static` so the rule class in the same file can reuse it rather than copy it.

The cabin-class check reads `CabinClassList` through `DefaultList()`, because the list property is settable and could be assigned null directly. An empty list means every cabin is allowed.

For `AdjuctPriceRule`, `AdaptCabin` and `NotAdaptCabin` are plain strings. I split them with the same `SplitToList` extension, which probably uses the comma separator the cabin class uses. An exclusion wins over an inclusion, and an empty inclusion list allows every cabin not excluded. The passenger type defaults to -99, which is what a rule carries when no type was chosen, so I treat that value as matching every passenger. I give the value a name as a public constant and point the initializer at it. The default itself does not change.

`AdjuctPriceRange` has nullable `MinPrice` and `MaxPrice`. A missing bound is unbounded, and present bounds are inclusive. The price argument is `Decimal` because fares carry decimals while the bounds are integers, and comparing a decimal with an `Int32` value is exact. With `MinPrice` 500 and `MaxPrice` 1000, a price of 1000 is inside and 1000.5 is outside. A range with both bounds null accepts anything.

The rule lookup walks `AdjuctPriceRules` in list order and returns the first rule that fits passenger, cabin and price, or null. Order matters here, and I say so in the doc comment so whoever builds the list knows the earlier rule wins. The list has no initializer, so it may be null on a freshly built policy, and I fall back to an empty list. A rule whose `PriceRange` was set to null is treated as unbounded, and a null rule entry is skipped.

The date-range checks are inclusive on both ends and compare `DateOnly` values directly. They do not touch the default initializers of the date properties, which stay at today's date.

The predicates need `System.Linq` for `Any`/`FirstOrDefault` and `System.Globalization` for the invariant culture and `DateTimeStyles`, so both imports are part of the work. All new members are methods or a constant, so neither SqlSugar nor the data-annotation mapping sees a new column, and the stored strings keep their exact format. The existing list round-trips stay as they are. `CabinClass = "Y,C"` still yields Y and C, and adding F still joins to "Y,C,F".

Tests should pin down several things. An empty restriction returns true, and a garbled time window returns false. The inclusive edges are 08:00 and 23:00 for "08:00-23:00". A wrapped window accepts 01:00 and rejects 12:00. Airport exclusion ignores case and surrounding spaces. `NotAdaptCabin` overrides `AdaptCabin`. The -99 passenger type matches any type. Price bounds are inclusive and null bounds are open. The rule lookup returns the first fitting rule and null when the rule list is null.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 using Tulesi.Uilitity.Extensions;
 
 
@@ -57,6 +59,21 @@
         /// </summary>
         public String WorkTime { get; set; }
 
+        /// <summary>
+        /// 判断指定时间是否在工作时间内，未设置工作时间视为不限
+        /// </summary>
+        /// <param name="time">待判断时间</param>
+        /// <returns>是否在工作时间内</returns>
+        public Boolean IsInWorkTime(TimeOnly time)
+        {
+            var ranges = WorkTime.ToStringEmpty().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (ranges.Length == 0)
+            {
+                return true;
+            }
+            return ranges.Any(range => IsInTimeRange(range, time));
+        }
+
 
         /// <summary>
         /// 策略开关
@@ -90,6 +107,17 @@
         /// </summary>
         public String CabinClass { get => CabinClassList.DefaultList().JoinSplit(); set => CabinClassList = value.ToStringEmpty().SplitToList(); }
 
+        /// <summary>
+        /// 判断舱位是否适配，未设置舱位视为不限
+        /// </summary>
+        /// <param name="cabinClass">舱位</param>
+        /// <returns>是否适配</returns>
+        public Boolean IsCabinClassAdapted(String cabinClass)
+        {
+            var cabins = CabinClassList.DefaultList();
+            return !cabins.Any() || ContainsCode(cabins, cabinClass);
+        }
+
 
 
         /// <summary>
@@ -119,6 +147,17 @@
         /// </summary>
         public String Departure { get; set; }
 
+        /// <summary>
+        /// 判断起飞时间是否在适配起飞时段内，未设置时段视为不限
+        /// </summary>
+        /// <param name="time">起飞时间</param>
+        /// <returns>是否适配</returns>
+        public Boolean IsDepartureTimeAdapted(TimeOnly time)
+        {
+            var ranges = DepartureList;
+            return ranges.Count == 0 || ranges.Any(range => IsInTimeRange(range, time));
+        }
+
 
         /// <summary>
         /// 排除出发机场列表
@@ -132,6 +171,16 @@
         /// </summary>
         public String ExcludeDeparture { get; set; }
 
+        /// <summary>
+        /// 判断出发机场是否被排除
+        /// </summary>
+        /// <param name="airport">出发机场三字码</param>
+        /// <returns>是否排除</returns>
+        public Boolean IsDepartureAirportExcluded(String airport)
+        {
+            return ContainsCode(ExcludeDepartureList, airport);
+        }
+
 
 
         /// <summary>
@@ -147,6 +196,17 @@
         /// </summary>
         public String Arrive { get; set; }
 
+        /// <summary>
+        /// 判断到达时间是否在适配到达时段内，未设置时段视为不限
+        /// </summary>
+        /// <param name="time">到达时间</param>
+        /// <returns>是否适配</returns>
+        public Boolean IsArriveTimeAdapted(TimeOnly time)
+        {
+            var ranges = ArriveList;
+            return ranges.Count == 0 || ranges.Any(range => IsInTimeRange(range, time));
+        }
+
 
 
         /// <summary>
@@ -161,6 +221,16 @@
         /// </summary>
         public String ExcludeArrive { get; set; }
 
+        /// <summary>
+        /// 判断到达机场是否被排除
+        /// </summary>
+        /// <param name="airport">到达机场三字码</param>
+        /// <returns>是否排除</returns>
+        public Boolean IsArriveAirportExcluded(String airport)
+        {
+            return ContainsCode(ExcludeArriveList, airport);
+        }
+
 
         /// <summary>
         /// 排除航线  国内 PEKSHA |国内+国际 PEKLAX |跨东西半球 TYOSHA
@@ -227,6 +297,22 @@
         public List<AdjuctPriceRule> AdjuctPriceRules { get; set; }
 
         /// <summary>
+        /// 按列表顺序查找第一个适配旅客类型、舱位和价格的加价规则
+        /// </summary>
+        /// <param name="passengerType">旅客类型</param>
+        /// <param name="cabin">舱位</param>
+        /// <param name="price">价格</param>
+        /// <returns>适配的加价规则，没有则返回null</returns>
+        public AdjuctPriceRule FindAdjuctPriceRule(Int32 passengerType, String cabin, Decimal price)
+        {
+            return (AdjuctPriceRules ?? new List<AdjuctPriceRule>()).FirstOrDefault(rule =>
+                rule != null
+                && rule.IsPassengerTypeAdapted(passengerType)
+                && rule.IsCabinAdapted(cabin)
+                && (rule.PriceRange == null || rule.PriceRange.Contains(price)));
+        }
+
+        /// <summary>
         /// 批量加价规则  价格1-价格2~舱位1_加价1|-1/舱位2_加价2|-1
         /// </summary>
         public String AdjuctPriceRule { get; set; }
@@ -297,6 +383,65 @@
         /// 到达结束日期
         /// </summary>
         public DateOnly ArriveEndDate { get; set; } = DateOnly.FromDateTime(DateTime.Now);
+
+
+        /// <summary>
+        /// 判断日期是否在发布日期区间内(含首尾)
+        /// </summary>
+        public Boolean IsInSaleDateRange(DateOnly date)
+        {
+            return date >= SaleBeginDate && date <= SaleEndDate;
+        }
+
+        /// <summary>
+        /// 判断日期是否在出发日期区间内(含首尾)
+        /// </summary>
+        public Boolean IsInDepartureDateRange(DateOnly date)
+        {
+            return date >= DepartureBeginDate && date <= DepartureEndDate;
+        }
+
+        /// <summary>
+        /// 判断日期是否在到达日期区间内(含首尾)
+        /// </summary>
+        public Boolean IsInArriveDateRange(DateOnly date)
+        {
+            return date >= ArriveBeginDate && date <= ArriveEndDate;
+        }
+
+        /// <summary>
+        /// 判断时间是否在时段内 08:00-12:00，开始晚于结束时视为跨零点
+        /// </summary>
+        private static Boolean IsInTimeRange(String range, TimeOnly time)
+        {
+            var parts = range.ToStringEmpty().Split('-');
+            if (parts.Length != 2 || !TryParseTime(parts[0], out var begin) || !TryParseTime(parts[1], out var end))
+            {
+                return false;
+            }
+            return begin <= end ? time >= begin && time <= end : time >= begin || time <= end;
+        }
+
+        /// <summary>
+        /// 解析 HH:mm 格式时间
+        /// </summary>
+        private static Boolean TryParseTime(String text, out TimeOnly time)
+        {
+            return TimeOnly.TryParseExact(text.Trim(), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// 判断代码列表中是否包含指定代码(忽略大小写和首尾空格)
+        /// </summary>
+        internal static Boolean ContainsCode(IEnumerable<String> codes, String code)
+        {
+            var target = code.ToStringEmpty().Trim();
+            if (target.Length == 0)
+            {
+                return false;
+            }
+            return codes.Any(item => String.Equals(item.ToStringEmpty().Trim(), target, StringComparison.OrdinalIgnoreCase));
+        }
 
 
     }
@@ -315,7 +460,12 @@
         /// <summary>
         /// 旅客类型
         /// </summary>
-        public int PassengerType { get; set; } = -99;
+        public int PassengerType { get; set; } = AllPassengerType;
+
+        /// <summary>
+        /// 适配所有旅客类型
+        /// </summary>
+        public const Int32 AllPassengerType = -99;
         /// <summary>
         /// 加价舱位
         /// </summary>
@@ -349,6 +499,31 @@
         /// 往返加价金额
         /// </summary>
         public Decimal? RoundTripAddPrice { get; set; }
+
+        /// <summary>
+        /// 判断旅客类型是否适配
+        /// </summary>
+        /// <param name="passengerType">旅客类型</param>
+        /// <returns>是否适配</returns>
+        public Boolean IsPassengerTypeAdapted(Int32 passengerType)
+        {
+            return PassengerType == AllPassengerType || PassengerType == passengerType;
+        }
+
+        /// <summary>
+        /// 判断舱位是否适配，排除舱位优先，未设置加价舱位视为不限
+        /// </summary>
+        /// <param name="cabin">舱位</param>
+        /// <returns>是否适配</returns>
+        public Boolean IsCabinAdapted(String cabin)
+        {
+            if (SupplierSalePolicy.ContainsCode(NotAdaptCabin.ToStringEmpty().SplitToList(), cabin))
+            {
+                return false;
+            }
+            var adaptCabins = AdaptCabin.ToStringEmpty().SplitToList();
+            return !adaptCabins.Any() || SupplierSalePolicy.ContainsCode(adaptCabins, cabin);
+        }
     }
 
     /// <summary>
@@ -365,6 +540,17 @@
         /// 最低价格
         /// </summary>
         public Int32? MinPrice { get; set; }
+
+        /// <summary>
+        /// 判断价格是否在区间内(含首尾)，未设置的边界视为不限
+        /// </summary>
+        /// <param name="price">价格</param>
+        /// <returns>是否在区间内</returns>
+        public Boolean Contains(Decimal price)
+        {
+            return (!MinPrice.HasValue || price >= MinPrice.Value)
+                && (!MaxPrice.HasValue || price <= MaxPrice.Value);
+        }
     }
 
 
